Code that holds a feature key, which may be an ID key or a name key, has no way to ask a feature whether that key refers to it. The feature's own key only ever carries the ID, and a feature without an ID reports the empty Guid, so hand-written comparisons can match unsaved features by accident. Callers should be able to ask this directly with either kind of key, and an unset ID or name should never match.

A feature can be addressed by ID or by name, and both kinds of key can be held as a FeatureKey. The FeatureKey property returns only the ID key, and its own comment says the name plays no part. Someone with a FeatureKey of unknown kind therefore has to test its type, cast it and pick the right property to compare. The existing client code always builds a feature from both an ID key and a name key, so a lookup by either one is a natural thing to want.

The less obvious trap is the fallback in the two getters. When the FeatureId column is null, FeatureIdKey gives a key for Guid.Empty, and when the Name column is null, FeatureNameKey gives a key whose name is empty. That is convenient for reading, but it hides the difference between "has this value" and "has no value yet". Comparing the IDs of an unsaved feature and a key for Guid.Empty gives true today, and every other unsaved feature would give the same answer.

I want a public Matches method on the feature that takes a FeatureKey. For an ID key it compares the Guid values, for a name key it compares the names, and in both cases it first requires that the column is set. To avoid repeating the null-column tests, I move them into two private properties, HasFeatureId and HasFeatureName, and let the getters use them too. The getters keep the same condition and the same fallback keys. Making FeatureKey return the name key when no ID is set is another option, but callers cast that property to FeatureIdKey, so it would break them. Throwing from the getters on a null column would likewise take away a fallback that is there on purpose.

With a feature built from some Guid and the name "Reports", Matches gives true for an ID key with that Guid and true for a name key "Reports", while a name key "reports" gives false because the string comparison is exact. Whether the feature store treats names that strictly still has to be checked. For a new Feature() with no ID, comparing FeatureIdKey.Id with Guid.Empty yields true now and still will, but Matches with a Guid.Empty key yields false. One consequence is that an unsaved feature does not match its own FeatureKey, which is right, since that key identifies nothing.

A null key is neither kind, so it falls through to false, as does any other sort of FeatureKey. A stored ID that is not a valid Guid still throws a FormatException, because the comparison reads the ID through the existing getter. Tests should pin down a match and a mismatch for each kind of key, the unsaved feature against Guid.Empty, the nameless feature against an empty name, and the unchanged fallback values of both getters.

@@ -56,7 +56,7 @@
 			{
 				// A null FeatureId column yields a key for Guid.Empty rather than throwing, so an
 				// unsaved feature still has a comparable ID key.
-				if( row.IsNull( ((FeatureDataSet.FeatureDataTable)row.Table).FeatureIdColumn.ColumnName))
+				if( !HasFeatureId)
 					return (FeatureIdKey)FeatureKey.Create( Guid.Empty);
 				// The stored ID is text, so it is parsed back into a Guid; a value that is not a
 				// valid Guid string throws a FormatException here.
@@ -77,7 +77,7 @@
 			{
 				// A null Name column yields a key with an empty name instead of a null key; it is
 				// built through the Name setter, since Create rejects an empty string.
-				if( row.IsNull( ((FeatureDataSet.FeatureDataTable)row.Table).NameColumn.ColumnName))
+				if( !HasFeatureName)
 					return new FeatureNameKey() { Name = "" };
 				return (FeatureNameKey)FeatureKey.Create( row.Name);
 			}
@@ -98,6 +98,33 @@
                 // value.
                 return FeatureIdKey as FeatureKey;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the given key, by ID or by name, refers to this feature.
+		/// </summary>
+		/// <param name="key">The ID key or name key to check.</param>
+		public bool Matches( FeatureKey key)
+		{
+			// An unset ID or name matches no key, not even the placeholder key that the
+			// corresponding property returns for it.
+			if( key is FeatureIdKey)
+				return HasFeatureId && ((FeatureIdKey)key).Id == FeatureIdKey.Id;
+			if( key is FeatureNameKey)
+				return HasFeatureName && ((FeatureNameKey)key).Name == row.Name;
+			return false;
+		}
+
+		// True when the row holds an ID.
+		private bool HasFeatureId
+		{
+			get { return !row.IsNull( ((FeatureDataSet.FeatureDataTable)row.Table).FeatureIdColumn.ColumnName); }
+		}
+
+		// True when the row holds a name.
+		private bool HasFeatureName
+		{
+			get { return !row.IsNull( ((FeatureDataSet.FeatureDataTable)row.Table).NameColumn.ColumnName); }
 		}
 
 		ModificationInfo lastModified = null;
